Reloading the iCloud backup reminders throws away the reminders already in the list before anything new has been read. The list is therefore blank for the whole load and stays blank if the load fails, and a load that throws leaves SyncState at Syncing for good.

The reminders already loaded, and the matching DBSize, should stay available, including through Find, until a complete new set has been read. A failed load should leave them and their pending changes alone, and any load that fails or throws should end in Error. Reminders added while a load runs must not be lost.

LoadReminders treats the list itself as its working area. It sets syncState to Syncing, takes SyncRoot, calls ListClear, and only then starts the work that can go wrong. The comment above ListClear says so openly: any failure further down leaves the list empty. For a first load that is harmless, because there is nothing to lose. For a reload it means that a bad read destroys a good result.

The damage is shared by everyone who looks at the list. The manager creates one ReminderList with new ReminderList(this) and exposes it through its Reminders property, so every consumer holds the same instance. I therefore cannot solve this by building a second ReminderList and handing that out. The instance has to stay, and only its contents may change, at the moment when the new contents are ready.

Take a list that holds reminders with ids 1, 2 and 3, and a reload in which GetItems returns null. Today ListClear has already run, the branch that adds records is skipped, syncState becomes Error, Count is 0 and Find(2) returns null. With the new lines nothing touches the list on that path, so syncState still becomes Error, but Count is 3 and Find(2) returns the same reminder as before.

The second example is a record set of five where constructing the Reminder for the third record throws. Today the list has been cleared and holds the first two new items, and the exception leaves the method before either assignment that follows the lock, so syncState remains Syncing. With the new lines the two converted reminders sit only in a local list, which is dropped. The list still holds ids 1, 2 and 3, syncState is Error, and the exception travels on as it does now.

That gives the shape of the change. Records are converted into a local List<Reminder> while the database is open, and one method then swaps that list in under SyncRoot. I keep the conversion inside the using block, because the Reminder constructor receives the record and might still depend on the open database. ListAdd followed by AcceptChanges on each item keeps its order, so freshly read reminders still do not look like pending edits.

For the stuck state I want a finally rather than a catch. A catch would have to decide what to do with the exception, and the task machinery probably uses exceptions for its own purposes, cancellation being the obvious candidate. A finally sets Synchronized or Error from gotReminders and lets the exception pass. To keep that readable, LoadReminders keeps the state handling and the reading moves to ReloadItems, which returns whether the list was replaced.

Locking needs a second look, because holding SyncRoot for the whole load would undo half of the benefit. The old reminders would exist, but any code that locks SyncRoot would wait until the load finished. Simply narrowing SyncRoot is not enough either, since two loads could then fetch and read the database at the same time. A separate loadLock keeps loads one at a time, and SyncRoot is held only for the initial snapshot and for the swap.

Find enumerates the list without any lock today. During the swap that enumeration could meet a cleared or partly filled list, so Find now takes SyncRoot as well. The cost is small because the swap does no file access. Find still returns the first match in list order, and still returns null when no id matches.

Keeping the old contents creates one new hazard that I have to handle. Today a reminder that Add puts into the list after ListClear survives the load, because nothing clears the list again. Once the clearing moves to the end, the same reminder would be wiped. So ReloadItems records which reminders are present at the start, and ReplaceItems carries over any that are not in that record, placing them after the loaded ones. Add takes SyncRoot so that it cannot slip between that check and ListClear. Making Add wait on loadLock would be simpler, but it would block the caller for the length of a load. Reminders that were in the list before the load are still replaced by a successful one, as they are now.

The record of earlier items is a Dictionary keyed by Reminder, which avoids a nested scan over both lists while SyncRoot is held. It relies on Reminder having ordinary reference equality. That is probably the case, but it is worth checking, because value equality could make a new reminder look like an old one.

Two smaller effects follow from retaining the list. DBSize is written as soon as the file is found, before the read, so after a null record set it would describe a database whose reminders are not in the list. I still measure the length before the database is opened, but I assign owner.DBSize only after the swap. Likewise, the list-level AcceptChanges runs today whether or not the load succeeded, which is harmless on an empty list. On a retained list it would silently accept pending changes, so it now runs only after success.

The optional repair step after the read is the awkward case. If it throws once the swap has happened, the new reminders stay in the list, but the state ends as Error because the load as a whole did not finish. Today the same situation leaves Syncing. The repair also no longer runs under SyncRoot, so it has to be checked that it does not modify the list on the assumption that the lock is already held.

The lock order is always loadLock first and SyncRoot second. The only danger is code that holds SyncRoot and runs a load synchronously on the same thread, because it could wait for loadLock while another load waits for SyncRoot. I think this is unlikely, but it should be checked among the callers. The local variable device goes away with the old block, since the ReminderDB constructor call reads owner.Device.Version directly.

Tests should pin down the two examples above, including DBSize and pending changes after the null result. They should also confirm that an empty but non-null record set still clears the earlier reminders and ends in Synchronized. One test should hold a load between the snapshot and the swap, check that Find still returns an old reminder, call Add, and then check that the added reminder follows the loaded ones. A last one should start two loads together and verify that they do not overlap.

@@ -2,11 +2,14 @@
  * Keeps the reminders read from a backup's reminders database as a read-only list. Load builds a
  * task around LoadReminders and starts it. LoadReminders first runs a RemindersDBLoadTask as a
  * child task to obtain the database path. It then opens the file with ReminderDB and turns each
- * record into a Reminder. The syncState field moves from Syncing to Synchronized or Error
- * depending on whether any record set was read. The owning ReminderManager is shared by every
- * Reminder and also receives the database size.
+ * record into a Reminder. The current items are replaced only once a complete record set has been
+ * converted, so a failed load keeps them. The syncState field moves from Syncing to Synchronized
+ * when the load finishes with a record set, and to Error when it does not or when it throws. The
+ * owning ReminderManager is shared by every Reminder and also receives the size of the database
+ * that the current items came from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZALRELIN.Common;
 using ZALRELIN.Device.Base;
@@ -22,10 +25,16 @@
     internal class ReminderList : DataItemList<Reminder,IReminder>,
         IReminderList {
         /// <summary>
-        /// Passed to every Reminder this list creates; LoadReminders also reads the device from it
+        /// Passed to every Reminder this list creates; ReloadItems also reads the device from it
         /// and writes DBSize to it.
         /// </summary>
         private ReminderManager owner;
+
+        /// <summary>
+        /// Held for a whole load so that loads run one at a time. Always taken before SyncRoot,
+        /// never while holding it.
+        /// </summary>
+        private readonly object loadLock = new object();
         
         public ReminderList(ReminderManager owner) {
             this.owner = owner;
@@ -38,7 +47,11 @@
         /// </summary>
         public IReminder Add(string title, DateTime dueTime) {
             Reminder item = new Reminder(owner, title, dueTime);
-            this.Add(item);
+            // Under SyncRoot, so an item added during a load is either seen by ReplaceItems or
+            // added after it.
+            lock (SyncRoot) {
+                this.Add(item);
+            }
             return item;
         }
 
@@ -47,9 +60,13 @@
         /// nothing matches.
         /// </summary>
         public IReminder Find(int id) {
-            foreach (IReminder reminder in this) {
-                if (reminder.Id == id) {
-                    return reminder;
+            // A running load holds SyncRoot only while it swaps the items, so this does not wait
+            // for the database to be read.
+            lock (SyncRoot) {
+                foreach (IReminder reminder in this) {
+                    if (reminder.Id == id) {
+                        return reminder;
+                    }
                 }
             }
             return null;
@@ -101,13 +118,66 @@
             bool gotReminders = false;
             // Set before taking the lock, so callers see Syncing while the load waits or runs.
             syncState = SyncState.Syncing;
-            iCloudDevice device = owner.Device;
-            
-            // Clearing and refilling happen under SyncRoot, so the list is not seen half-rebuilt
-            // by code that also locks SyncRoot.
-            lock (SyncRoot) {//线程锁
-                // The old contents are dropped first, so any failure below leaves the list empty.
+
+            try {
+                gotReminders = ReloadItems(task, loadKind, loadWay);
+            }
+            finally {
+                // Also reached when the load throws, so the state cannot stay at Syncing.
+                syncState = gotReminders ? SyncState.Synchronized : SyncState.Error;
+            }
+
+            // After a failed load the previous items are still in the list, and their pending
+            // changes must stay pending.
+            if (gotReminders) {
+                this.AcceptChanges();
+            }
+            return gotReminders;
+        }
+
+        /// <summary>
+        /// Swaps the loaded items into the list in one step under SyncRoot. Items that are not in
+        /// previous were added while the load was running; they are kept after the loaded ones.
+        /// </summary>
+        private void ReplaceItems(List<Reminder> loaded, Dictionary<Reminder, bool> previous) {
+            lock (SyncRoot) {
+                var addedMeanwhile = new List<Reminder>();
+                foreach (Reminder item in this) {
+                    if (!previous.ContainsKey(item)) {
+                        addedMeanwhile.Add(item);
+                    }
+                }
+
                 ListClear();
+                foreach (Reminder item in loaded) {
+                    this.ListAdd(item);
+                    // Each loaded item is marked unchanged, so freshly read reminders do not
+                    // appear as pending edits.
+                    item.AcceptChanges();
+                }
+                foreach (Reminder item in addedMeanwhile) {
+                    this.ListAdd(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the database and replaces the items once every record has been converted. When
+        /// it returns false, the items and DBSize are as they were before.
+        /// </summary>
+        private bool ReloadItems(AsyncTask task, SyncLoadKind loadKind, MobileResLoadWay loadWay) {
+            bool gotReminders = false;
+
+            // SyncRoot is taken only briefly inside, so the current items stay readable while the
+            // database is obtained and read.
+            lock (loadLock) {
+                // Remembers what the load is going to replace; see ReplaceItems.
+                var previous = new Dictionary<Reminder, bool>();
+                lock (SyncRoot) {
+                    foreach (Reminder item in this) {
+                        previous[item] = true;
+                    }
+                }
 
                 // The child task gets no callbacks; its outcome is read through ExecuteTask and
                 // its RemindersDBPath.
@@ -124,7 +194,7 @@
                     else
                     {
                         var reminderDBFileInfo = new FileInfo(reminderDBLoadTask.RemindersDBPath);
-                        owner.DBSize = reminderDBFileInfo.Length;
+                        long dbSize = reminderDBFileInfo.Length;
                         // The using block closes the database before the optional repair step
                         // below works on the same path.
                         using (var reminderDB = new ReminderDB(reminderDBLoadTask.RemindersDBPath, owner.Device.Version)) {
@@ -132,15 +202,16 @@
                             // A null result leaves gotReminders false and the state becomes Error.
                             if (reminderRecords != null)
                             {
+                                // Converted into a local list first, so a record that fails here
+                                // leaves the current items alone.
+                                var loaded = new List<Reminder>();
                                 foreach(BaseIOSReminderRecord record in reminderRecords)
                                 {
-                                    Reminder item = new Reminder(owner, record);
-                                    this.ListAdd(item);
-                                    // Each loaded item is marked unchanged, so freshly read
-                                    // reminders do not appear as pending edits.
-                                    item.AcceptChanges();
+                                    loaded.Add(new Reminder(owner, record));
                                 }
 
+                                ReplaceItems(loaded, previous);
+                                owner.DBSize = dbSize;
                                 gotReminders = true;
                             }
                         }
@@ -154,16 +225,6 @@
                     }
                }           
             }
-            if (gotReminders)
-            {
-                syncState = SyncState.Synchronized;
-            }
-            else
-            {
-                syncState = SyncState.Error;
-            }
-            // Accepts list-level changes after loading, whether or not the load succeeded.
-            this.AcceptChanges();
 
             Loger.Info("<iCloud_Reminder> LoadReminders count:" + this.Count.ToString());
             return gotReminders;
